The geometric characteristic options are worked out once, when the wrapper is built, and a refresh only moves the selection. If the selected checks change afterwards, the list keeps types they no longer accept and lacks newly valid ones, and the refresh fails if their type is not listed.

A refresh should bring the offered types in line with the current checks, using the same bucket-holder rule as at construction. The selected entry must stay listed, and if no check has a bucket holder, existing options stay. When all checks share one type, that type's own entry should be selected, never "Multiple".

The refresh treats the option list as fixed. Inside the dispatcher callback it compares the types of the current checks and, when they agree, looks for a matching entry with First over GeomCharacteristicsList. It never asks which types the checks' bucket holders accept now. The header comment says the same: the list is filled on construction, and ProcessorRefresh re-syncs only the selection.

That would be enough if the checks never changed, but CheckToys is read afresh inside the callback, so the refresh can meet a different set from the one the list was built for. GDTViewModel keeps a FeatureOptionsGDTWrapper in a field and exposes it as FeatureControl, so one instance probably lives through several changes of checks. I still have to confirm how often its supplier really returns something new, but the refresh should not depend on the answer.

Take a list of A, B and C with A selected, and then a single check of type D whose holder accepts B and D. Under the present lines no entry carries D, so First throws InvalidOperationException inside the callback and the selection stays on A. With the new lines the accepted types come out as B and D, D is appended, the lookup finds it and the selection becomes D. A and C are then dropped, which leaves B and D.

There is a quieter weakness in the same lookup. It tests only the type of CheckToy, and a "Multiple" entry probably carries the first check it was made with. Say the list is "Multiple", A, B, the "Multiple" entry carries a check of type A, and the checks become all A. First then returns the "Multiple" entry, the test for two multi items succeeds and the callback returns with "Multiple" still selected. The new lookup ignores such entries, so it returns the plain A entry and the selection moves there.

I considered throwing the list away and running CreateWrapperItems again on each refresh. That would be short, but it would replace every entry with a new instance even when nothing has changed, and it would go through the selection path used at construction rather than the silent write to the backing field that the refresh relies on. Adjusting the existing collection keeps surviving entries as the same objects in the same relative order, with new types at the end.

The order of steps matters. Newly valid types have to be in the list before the lookup, while stale ones should go only after the backing field holds the new selection. Otherwise the entry being removed could be the one the wrapper still reports as selected. The two early returns stand in the way of that, because a refresh that keeps its selection must still prune. I fold both conditions into one boolean, assign the field only when it is false, prune, and then return if the selection was kept. The callback already pauses collection updates at its start, so the additions and removals fall inside the same paused stretch.

Pruning leaves two kinds of entry alone. The selected entry stays even when a holder rejects its type, since the control must be able to show what the checks currently are. "Multiple" entries stay too, because the code that follows already handles a leftover one. If no check has a bucket holder there is nothing to judge by, so nothing is added on that ground and nothing is removed. An empty result from real holders is different: it means they share no type, and every plain entry except the selected one goes.

The accepted types are those found on every holder, in the order in which the first holder lists them. The construction path seeds from the first holder and prunes with the rest, so the rule is the same. I share the collection of holders between both paths but leave the rest of construction as it is, because it passes a possibly null first holder onward and I do not want to alter that result here. Both type tests use a null-conditional read, so an entry without a check simply matches no type.

Looking up the shared type now creates the entry if it is missing, even when the holders do not accept that type. This goes through the parameterless constructor, as the options built at construction do. A supplier that returns no checks at all still fails at CheckToys.First(), as it does today; what to select in that case is a separate question.

Tests should pin down the move from A, B, C to B, D, and a refresh with unchanged checks that leaves the same entry instances in place. They should also cover "Multiple" giving way to a single type, checks that still differ while their accepted types shrink, and checks without any holder. Each one probably needs a dispatcher it can drain, because the work is queued rather than done inside the refresh call.

@@ -3,7 +3,8 @@
  * selected checks, and the chosen entry. On construction it picks a single-type entry when all
  * checks share one type, or a "Multiple" entry when they differ. It then fills the list with the
  * check types that every check's first GDT bucket holder can accept. `ProcessorRefresh` later
- * re-syncs the selection on the dispatcher. Setting `SelectedGeomCharacteristic` drops any
+ * re-syncs the offered types and the selection with the current checks on the dispatcher.
+ * Setting `SelectedGeomCharacteristic` drops any
  * leftover "Multiple" entry and notifies `SelectionChangedAction`.
  */
 using System;
@@ -59,12 +60,20 @@
 		await Dispatcher.BeginInvoke(() =>
 		{
 			using var _ = GeomCharacteristicsList.PauseCollectionUiUpdates;
+			// Newly valid types are added before the selection is looked up. Stale ones are removed
+			// only after it has moved, so the selected entry is never taken out of the list.
+			var bucketsHeld = GetHeldBuckets();
+			var validTypes = GetTypesAcceptedByAll(bucketsHeld);
+			foreach (var validType in validTypes)
+			{
+				GetOrAddOption(validType);
+			}
 			GDTCheckWrapperItem wrapper = null;
 			// `CheckToys.FirstOrDefault()` is re-read for each element, so the test compares every
 			// check's type against the current first check's type.
 			if (CheckToys.All(c => c.GetType() == CheckToys.FirstOrDefault()?.GetType()))
 			{
-				wrapper = GeomCharacteristicsList.First(g => g.CheckToy.GetType() == CheckToys.First().GetType());
+				wrapper = GetOrAddOption(CheckToys.First().GetType());
 			}
 			else
 			{
@@ -78,17 +87,26 @@
 			}
 			// When the selection is already a "Multiple" entry and the checks still differ, the
 			// existing entry is kept rather than swapped for the new instance.
-			if (_selectedGeomCharacteristic is MultiGDTCheckWrapperItem && wrapper is MultiGDTCheckWrapperItem)
+			var keepsSelection = _selectedGeomCharacteristic == wrapper
+				|| (_selectedGeomCharacteristic is MultiGDTCheckWrapperItem && wrapper is MultiGDTCheckWrapperItem);
+			if (!keepsSelection)
+			{
+				// The backing field is written directly, so a refresh-driven change neither calls
+				// `SelectionChangedAction` nor schedules a removal through `UsingMultiCheck`.
+				_selectedGeomCharacteristic = wrapper;
+			}
+			// Without any bucket holder there is nothing to judge the options by, so they stay.
+			if (bucketsHeld.Count > 0)
+			{
+				foreach (var stale in GeomCharacteristicsList.Where(g => g != _selectedGeomCharacteristic && !(g is MultiGDTCheckWrapperItem) && !validTypes.Contains(g.CheckToy?.GetType())).ToList())
+				{
+					GeomCharacteristicsList.Remove(stale);
+				}
+			}
+			if (keepsSelection)
 			{
 				return;
 			}
-			if (_selectedGeomCharacteristic == wrapper)
-			{
-				return;
-			}
-			// The backing field is written directly, so a refresh-driven change neither calls
-			// `SelectionChangedAction` nor schedules a removal through `UsingMultiCheck`.
-			_selectedGeomCharacteristic = wrapper;
 
 			// A leftover "Multiple" entry is removed only when the new selection is a single type.
 			var lastMulti = GeomCharacteristicsList.FirstOrDefault(g => g is MultiGDTCheckWrapperItem);
@@ -100,6 +118,27 @@
 			RaisePropertyChanged(nameof(GeomCharacteristicsList));
 			RaisePropertyChanged(nameof(SelectedGeomCharacteristic));
 		});
+	}
+	private List<IGDTBucket> GetHeldBuckets()
+	{
+		return CheckToys.Select(c => c.GetFirstGDTBucketHolder()).Where(c => c != null).ToList<IGDTBucket>();
+	}
+	// Keeps the order of the first bucket. The result is empty when there are no buckets.
+	private List<Type> GetTypesAcceptedByAll(List<IGDTBucket> buckets)
+	{
+		var typesPerBucket = buckets.Select(b => GeometryBehavior.ValidGdtCheckTypesForGDTBucketHolders(b.Yield()).ToList()).ToList();
+		return typesPerBucket.SelectMany(types => types).Distinct().Where(t => typesPerBucket.All(types => types.Contains(t))).ToList();
+	}
+	private GDTCheckWrapperItem GetOrAddOption(Type checkType)
+	{
+		// A "Multiple" entry also carries a check, but it never stands for a single type.
+		var option = GeomCharacteristicsList.FirstOrDefault(g => !(g is MultiGDTCheckWrapperItem) && g.CheckToy?.GetType() == checkType);
+		if (option == null)
+		{
+			option = new GDTCheckWrapperItem((GDTCheckToy)Activator.CreateInstance(checkType));
+			GeomCharacteristicsList.Add(option);
+		}
+		return option;
 	}
 	private void CreateWrapperItems()
 	{
@@ -122,7 +161,7 @@
 			GeomCharacteristicsList.Add(currentlySelected);
 			// Only checks with a non-null first bucket holder take part. The first holder seeds
 			// the options and the rest are used to prune them.
-			var bucketsHeld = CheckToys.Select(c => c.GetFirstGDTBucketHolder()).Where(c => c != null).ToList();
+			var bucketsHeld = GetHeldBuckets();
 			var firstBucketHolder = bucketsHeld.FirstOrDefault();
 			GeomCharacteristicsList.AddRange(GetValidWrappedGDTItemsForBucket(firstBucketHolder));
 
